Order completion only ever offers open orders. Someone who has to register or correct time on an order that has since been closed gets no suggestion for it, even when typing its full number.

Whoever sets up the order source should be able to ask for closed orders as well. In that case:
- an exact number match comes first, then open orders, then closed ones, with higher numbers first within each group;
- a closed order has "(avsluttet)" in front of its description, so nobody picks one by mistake.

Sources set up as today must keep offering open orders only, with unchanged descriptions.

The query carries the condition ISNULL(o.ms_avsluttet, 0) = 0 as fixed text, so a closed order can never come back, whatever the key is. The class takes only a connection factory, so whoever builds it has no way to say otherwise. There is already a whereClause list joined into the statement with AND, but it is empty when the text is built and contributes nothing. That list is the natural home for a condition that sometimes applies and sometimes does not.

I make the choice at construction, through a second constructor that takes a bool, and let the existing one delegate to it with false. Existing construction then keeps its signature and its meaning. A settable property would be shorter, but the base class is CachingIntelliCompleteSource, so it probably keeps results per key, and flipping a property midway could leave answers from the other mode behind. A readonly field avoids that within one instance. Whether the cache is ever shared between instances still has to be checked, because two sources in different modes must not answer for each other.

In the default mode the open-only condition moves into whereClause and is joined with the same AND, so the filter is equivalent to the present one and there is still no ORDER BY. With closed orders included the list stays empty, the joined part collapses to an empty string, and only the parenthesised match on number and comment remains. The empty list therefore keeps a use, now as the case where nothing restricts the match.

Order matters once closed orders are in, because the reading loop stops at maxResults. Over time closed orders probably far outnumber open ones, and without sorting they could fill the list and crowd out the open orders people mostly want. So open sorts before closed. That alone creates the opposite trouble: a closed order typed by its full number could be pushed out by open orders that merely contain those digits. Putting equality with @0 ahead of everything else settles that at the cost of at most one place, assuming order numbers are unique. Within a group I sort by number descending, since higher numbers are probably the more recent orders.

Take key "45" with maxResults 2, and three orders: 45, closed, with comment "Pumpe"; 1450, open; and 2451, open. Today the result is 1450 and 2451, in whatever sequence the server returns them, and 45 is missing. A source that includes closed orders gives 45 with description "(avsluttet) Pumpe" and then 2451, while 1450 falls to the limit. A source built the old way still gives 1450 and 2451 with their plain comments. If order 45 has a null comment, the description is just "(avsluttet)", without a trailing space.

The state has to reach the item, so the statement selects a third column, computed as 0 or 1 with the same ISNULL test. Computing it means I do not depend on the column's own type: the CASE yields an int and GetInt32 reads it safely, and a null ms_avsluttet still counts as open. I put the mark before the comment rather than after it, because a long comment may be cut off in the list and would take the mark with it. Key stays the bare number, so whatever consumes the selected key sees the same form as before. In the default mode the third column is always 0, so the mark never appears there.

Tests should pin down that the one-argument constructor never yields a closed order, and that an order with null ms_avsluttet is offered unmarked in both modes. For the including mode they should cover a closed exact match leading the list, open orders coming before the other closed ones when maxResults is tight, and the description of a closed order both with a comment and with a null one. These need a real SQL Server database, since filtering and sorting both happen in the statement.

@@ -1,7 +1,9 @@
 /*
  * Finds open orders for autocompletion, matching the key against the order number exactly, as
  * text, or within the order comments, which serve as the description. A null ms_avsluttet counts
- * as open, and a null comment becomes an empty description.
+ * as open, and a null comment becomes an empty description. A source can be set up to offer closed
+ * orders as well; they are then marked in the description and sorted after the open ones, except
+ * that an exact order number always comes first.
  */
 using Fennotor.Connections.Extensions;
 using Fennotor.Timereg.Controls;
@@ -15,11 +17,21 @@
 {
     public class OrderIntelliCompleteSource : CachingIntelliCompleteSource
     {
+        // Stands in front of the comment, where a long comment cannot hide it.
+        private const string ClosedMark = "(avsluttet)";
+
         private readonly ITimeregDbConnectionFactory connectionFactory;
+        private readonly bool includeClosed;
 
         public OrderIntelliCompleteSource(ITimeregDbConnectionFactory connectionFactory)
+            : this(connectionFactory, false)
+        {
+        }
+
+        public OrderIntelliCompleteSource(ITimeregDbConnectionFactory connectionFactory, bool includeClosed)
         {
             this.connectionFactory = connectionFactory;
+            this.includeClosed = includeClosed;
         }
 
         protected override IEnumerable<IntelliCompleteItem> DoQuery(string key, int maxResults)
@@ -34,11 +46,23 @@
                 // Key "45" becomes "%45%", matching order 1450 or a comment containing 45.
                 var pattern = $"%{key}%";
                 var whereClause = new List<string>();
+                var orderBy = string.Empty;
+                if(this.includeClosed)
+                {
+                    // Only maxResults rows are read, so closed orders must not crowd out open ones,
+                    // nor partial matches the order whose number was typed in full.
+                    orderBy = " ORDER BY CASE WHEN o.Ordrenr = @0 THEN 0 ELSE 1 END, Avsluttet, o.Ordrenr DESC";
+                }
+                else
+                {
+                    whereClause.Add("ISNULL(o.ms_avsluttet, 0) = 0");
+                }
 
-                var sql = $@"SELECT o.Ordrenr, o.Kommentarer
+                var sql = $@"SELECT o.Ordrenr, o.Kommentarer,
+    CASE WHEN ISNULL(o.ms_avsluttet, 0) = 0 THEN 0 ELSE 1 END AS Avsluttet
 FROM c..ORDRE AS o
 WHERE (o.Ordrenr = @0 OR CAST(o.Ordrenr AS VARCHAR(MAX)) LIKE @1 OR o.Kommentarer LIKE @1)
-    AND ISNULL(o.ms_avsluttet, 0) = 0 {(whereClause.Count == 0 ? string.Empty : $" AND {string.Join(" AND ", whereClause)}" )};";
+    {(whereClause.Count == 0 ? string.Empty : $" AND {string.Join(" AND ", whereClause)}" )}{orderBy};";
                 using(var reader = connection.ExecuteReader(sql, intKey, pattern))
                 {
                     var count = 0;
@@ -47,10 +71,16 @@
                     // list is complete before the reader and the connection are disposed.
                     while(++count <= maxResults && reader.Read())
                     {
+                        var description = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        if(reader.GetInt32(2) == 1)
+                        {
+                            description = description.Length == 0 ? ClosedMark : $"{ClosedMark} {description}";
+                        }
+
                         var item = new IntelliCompleteItem
                         {
                             Key = reader.GetInt32(0).ToString(),
-                            Description = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                            Description = description,
                         };
 
                         result.Add(item);
